A map note carries its dungeon id, an external visibility byte, a minimum and maximum range and a discoverable value, but only as raw data. Anyone drawing a map has to work out for themselves whether a note belongs on it, including what a missing dungeon id or a zero maximum range means, and two consumers can easily disagree. Let callers ask a note directly whether it is shown for a given dungeon or the outside map, at a given distance, and with or without having been discovered. The JSON written for notes must stay exactly as it is.

The note record already holds what is needed to decide whether a note should be drawn. DungeonDid says where it sits, VisibleExternally is a byte, MinRange and MaxRange are floats, and DiscoverableMapNote is a uint. All of them are exposed as plain values with no statement of how they combine. The map builder in the program reads the position, text, icon and flags of each note, so a map that wants to honour these other values must invent its own rules for them.

Each of these values has a trap in it. The constructor turns a zero dungeon id into null, so a consumer comparing DungeonDid with 0u gets false for a note that is outside every dungeon. The visibility byte is written as hex and is not a bool, so somebody will compare it with 1 and somebody else with zero. A MaxRange of zero, taken literally, gives a note that can only be seen at distance zero. The place to settle these questions once is the class that reads the record.

I want two questions answered separately and then one that combines them: does the note belong on this map, is this distance within its range, and is it shown overall. Keeping IsOnMap and IsInRange public alongside IsShown matters because a static map export has no viewer distance and should be able to ask only the first. The small properties IsInDungeon, IsVisibleExternally, HasMaxRange and IsDiscoverable name the individual readings, so the methods stay short and a consumer with an unusual need can still use the same interpretation.

I considered changing the stored properties themselves, for example making VisibleExternally a bool or turning a zero MaxRange into null, in the way the dungeon id is treated. That would change both the property types and the JSON, and exported notes may well be kept and compared. So the raw properties stay as they are, and every derived property carries JsonIgnore, because Newtonsoft.Json would otherwise serialise public getters. The methods need no attribute, as they are not serialised.

For the map question, null means the outside map, matching what DungeonDid itself holds for a note outside any dungeon. I also accept 0u as the outside map, since a caller may pass an id straight from raw data where zero means none. On the outside map a note without a dungeon is always present, and a dungeon note is present only when its visibility byte is non-zero. On a dungeon map only notes with exactly that dungeon id belong. This reading of the visibility byte is an inference from its name and its place beside the dungeon id, so it should be checked against a few real records.

For the range, both bounds are inclusive. A MaxRange that is zero or negative means there is no upper limit, which is also an inference, though the literal reading would make a note with both ranges at zero practically invisible. I write the lower test as a negated distance >= MinRange, so that a NaN distance is rejected; a plain distance < MinRange would be false for NaN and let it through whenever there is no maximum. If a record has a positive maximum below its minimum, no distance satisfies both and the answer is false, which seems right for contradictory data.

Discovery is state that belongs to the player and not to the note, so the caller passes it in as a bool. The note only says whether it matters: with DiscoverableMapNote at zero the argument has no effect, and with any other value the note is hidden until discovered is true. I make the argument required, because a silent default would either hide or reveal notes without the caller having thought about it.

Take a note with DungeonDid 0x77000012, VisibleExternally 0, MinRange 10, MaxRange 50 and DiscoverableMapNote 0. At present a caller gets just those five values. With the new members, IsShown(null, 30f, false) is false because the note is hidden from the outside map, IsShown(0x77000012, 30f, false) is true, and the same call at 60f is false. If VisibleExternally were 1, the first call would be true.

Now take a note whose record has dungeon id 0, both ranges 0 and DiscoverableMapNote 1. DungeonDid reads as null, so IsInDungeon is false and IsOnMap(null) and IsOnMap(0u) are both true, while IsOnMap(0x77000012) is false. IsInRange(500f) is true since there is no upper limit. IsShown(null, 500f, false) is false and becomes true once discovered is true.

Tests should pin the two examples above, the exact bounds (10 and 50 both inside, values just beyond them outside), a NaN distance, a negative distance against a minimum of zero, and a visibility byte other than 1, such as 0x80. One more test should serialise a note and check that none of the four derived names appears in the output. The constructor keeps reading the same fields in the same order, so only its comment on the null dungeon id gains a mention of IsInDungeon, and the header comment needs a sentence on the new role.

@@ -2,7 +2,8 @@
  * Parses one map note record in a fixed order, partly through the supplied factory: position,
  * area, dungeon and entity ids, content layers, text, icon, flag bits, visibility, ranges and
  * nested notes. Zero or empty values are replaced with null so JSON omits them, and ids are
- * written as hex strings.
+ * written as hex strings. The note also answers whether it is shown for a given dungeon, distance
+ * and discovery state; those answers are derived from the record and never written to JSON.
  */
 using Newtonsoft.Json;
 using CalroZo.Sdk.Properties;
@@ -21,6 +22,9 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public uint? DungeonDid { get; private set; }
 
+    [JsonIgnore]
+    public bool IsInDungeon => DungeonDid is not null;
+
     [JsonConverter(typeof(HexStringConverter))]
     public uint EntityDid { get; private set; }
 
@@ -37,12 +41,24 @@
     [JsonConverter(typeof(HexStringConverter))]
     public byte VisibleExternally { get; private set; }
 
+    // Any non-zero byte counts as set.
+    [JsonIgnore]
+    public bool IsVisibleExternally => VisibleExternally != 0;
+
     public float MinRange { get; private set; }
 
     public float MaxRange { get; private set; }
 
+    // Without a positive maximum the note has no upper distance limit.
+    [JsonIgnore]
+    public bool HasMaxRange => MaxRange > 0f;
+
     [JsonConverter(typeof(HexStringConverter))]
     public uint DiscoverableMapNote { get; private set; }
+
+    // A discoverable note stays hidden until the player has discovered it.
+    [JsonIgnore]
+    public bool IsDiscoverable => DiscoverableMapNote != 0u;
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public IPropertyCollection? MapNotes { get; private set; }
@@ -54,7 +70,7 @@
         DungeonDid = reader.ReadUInt32();
 
         // A zero dungeon id is stored as null, so notes outside any dungeon have no DungeonDid in
-        // JSON.
+        // JSON and report IsInDungeon as false.
         if (DungeonDid == 0u)
         {
             DungeonDid = null;
@@ -94,4 +110,40 @@
         // and the next note starts in the right place.
         reader.ReadUInt32();
     }
+
+    // Tells whether the note belongs on the map of the given dungeon. Null or zero stands for the
+    // outside map, where dungeon notes appear only if they are visible externally.
+    public bool IsOnMap(uint? dungeonDid)
+    {
+        if (dungeonDid is null or 0u)
+        {
+            return !IsInDungeon || IsVisibleExternally;
+        }
+
+        return DungeonDid == dungeonDid;
+    }
+
+    // Tells whether the distance lies within the note's range, both ends included.
+    public bool IsInRange(float distance)
+    {
+        // Negated so that a NaN distance is rejected as well.
+        if (!(distance >= MinRange))
+        {
+            return false;
+        }
+
+        return !HasMaxRange || distance <= MaxRange;
+    }
+
+    // Combines map, range and discovery. The discovered argument only matters for discoverable
+    // notes.
+    public bool IsShown(uint? dungeonDid, float distance, bool discovered)
+    {
+        if (IsDiscoverable && !discovered)
+        {
+            return false;
+        }
+
+        return IsOnMap(dungeonDid) && IsInRange(distance);
+    }
 }
